The style handling for this instrument is hard to read and easy to break. Three style groups repeat the same three calls that switch off tubing type, tubing size and dome size. The branch that rewrites parameter data for the receiver styles spells out the same cast, null check and closing refresh for four parameters, and relies on a comment to keep the refresh last. Please restructure it so each shared rule is stated once and each style group reads as its own decisions. Every style must end with exactly the same parameter state as today.

The method takes a product style and adjusts the instrument's parameters for it. What a maintainer needs from it is an answer to a simple question: what does this style group do differently? At present that answer is mixed with mechanics that are the same everywhere, and I want to separate the two without altering what any style ends up with.

The first repetition is the trio of SetStatus(false, false) calls on TubingType, TubingSize and DomeSize. It stands in the group that also switches off AdaptiveDir, in the long group ending with I4AD_Super70, and in the group just before SparoAD_OTE. These are one rule, that such styles offer no tubing or dome choice, written out three times. If a fourth related parameter ever joins that rule, someone has to find all three copies, and missing one leaves a style showing a choice it should not have.

The second repetition is larger. TubingType, TubingSize, DomeSize and VentSize are each fetched from m_ParametersCustom with a cast to TLib_ParameterData, compared with null, filled in, and finished with Update. The cast and check are explained in a comment on the first block only, and the rule that Update comes after every assignment is also a comment, one that has to vouch for the other three blocks. Nothing in the structure holds that order. A new assignment placed after Update in one block would compile and probably leave whatever depends on Update working from old data.

So the cause is not a wrong value but missing structure: the shared sequence exists only as a convention. The cure is to give that sequence one home. I put the lookup, cast, null check and closing Update into RewriteCustomParameter, which takes the parameter name and a delegate holding the assignments. A block then contains only the fields it sets, and it cannot get the refresh order wrong because it no longer calls Update at all.

I consider one method per parameter instead. That would shorten the switch, but each of the four methods would still repeat the cast, the check and the Update, so the convention would merely move. I also consider a single helper taking display name, maximum, slot, default, value list and current value as arguments. That fits DomeSize and VentSize but not TubingType, which also calls SetTubingTypeModels midway, nor TubingSize, which sets only visibility, enabled state and a display name. It would become a long argument list with exceptions, harder to read than plain assignments.

The delegate form also lets me keep the names TubingTypeParam, TubingSizeParam, DomeSizeParam and VentSizeParam as the lambda parameters. The assignments that are already right can then stay as they are, together with the comments explaining them, and someone who knows the present code will still recognise each block. The cost is a delegate for each of the four parameters whenever a receiver style is applied, which should be negligible for work done when a style is set.

Two smaller pairs deserve the same treatment. Three blocks set rw_IsVisible and rw_IsEnabled to true together, and three blocks assign the same number to m_TestValues and m_ShipValues. ShowParameter and SetTestAndShipValue name those pairs. The second one must build two separate lists, as the present lines do. Sharing one list between both fields would be shorter, but a later change to the test values would then leak into the ship values, and that is a difference I do not want to introduce.

VentSize is the block to be careful with. It deliberately does not set visibility or enabled state, and its own comment says so. It would be easy to fold ShowParameter into the shared helper for tidiness, and that would make VentSize visible where today its status is left alone. Keeping ShowParameter as a separate call preserves the distinction and makes it easier to notice: three blocks call it and one does not.

Take a concrete case. For a receiver style with a DomeSize entry present, today's lines set both flags to true, assign one list containing 0 to the test values and another containing 0 to the ship values, copy m_DomeSize into rw_Value, and call Update. With the new lines the same assignments happen in the same order, and Update follows as soon as the delegate returns. For VentSize, if m_Default_VentSize is 2, both the old and the new lines give two distinct lists each holding 2, with rw_Value taken from m_VentSize.

Now the awkward entries. If the DomeSize entry is null, the explicit cast yields null today, the block is skipped, and VentSize is handled next. RewriteCustomParameter returns early in that situation and the caller moves on to VentSize, so the result is the same. If an entry is of some other type, the cast still throws, at the same point in the sequence, after the earlier parameters have been rewritten. Only the stack trace gains a frame.

The hiding side is simpler to reason about. For I4AD_Super70, the three calls run today on TubingType, then TubingSize, then DomeSize, each with false for both arguments. HideTubingAndDome makes the same calls in the same order. The group that also switches off AdaptiveDir keeps that call in its own case, because that decision belongs to those styles and not to the shared rule. SparoAD_OTE does not use the helper, since it switches off a different set.

Comments need to follow the code they describe. The explanation of the null entry and the throwing cast belongs in RewriteCustomParameter, next to the cast itself, and the remark about Update becomes part of that helper's summary, now as something the helper guarantees. The remark on VentSize comparing itself with the three blocks above stays true, as does the one saying the dome's test and ship values are a fixed 0. The delegate type needs the System namespace imported, and that is the only new dependency.

Callers have nothing to adapt to. The product list code passes its style info to SetAdditionalStyleInfo, and that signature stays, while everything new is private to the class. Since the class is partial, I choose specific helper names; it is worth checking at build time that none of them hides an inherited member, though I think that unlikely.

A test worth having applies one style from each group to a fresh instrument and pins the resulting state: the three parameters switched off for the hiding groups, and the display names, slots 14 and 15, test values, ship values and current values for both receiver styles. It should also assert that the test and ship lists are different objects, and that VentSize keeps whatever visibility it had before. Those two are the details a later simplification would most easily lose.

@@ -6,6 +6,7 @@
  * the TubingType, TubingSize, DomeSize and VentSize parameter data in place. The values it writes
  * come from instance state and lists held elsewhere in the class.
  */
+using System;
 using System.Collections.Generic;
 using JALTENIX.App.Tools;
 using JALTENIX.App.Types;
@@ -37,9 +38,7 @@
                     }
 
                     m_ParametersCustom["AdaptiveDir"].SetStatus(false, false);
-                    m_ParametersCustom["TubingType"].SetStatus(false, false);
-                    m_ParametersCustom["TubingSize"].SetStatus(false, false);
-                    m_ParametersCustom["DomeSize"].SetStatus(false, false);
+                    HideTubingAndDome();
                     break;
                 case TCircuitProdStyle.I4AD_FSS:
                 case TCircuitProdStyle.I4AD_HS:
@@ -56,9 +55,7 @@
                 case TCircuitProdStyle.I4Plus_FSS_Power:
                 case TCircuitProdStyle.I4Plus_Super70:
                 case TCircuitProdStyle.I4AD_Super70:
-                    m_ParametersCustom["TubingType"].SetStatus(false, false);
-                    m_ParametersCustom["TubingSize"].SetStatus(false, false);
-                    m_ParametersCustom["DomeSize"].SetStatus(false, false);
+                    HideTubingAndDome();
                     break;
                 case TCircuitProdStyle.I4AD_BTE:
                 case TCircuitProdStyle.TransEarPlus:
@@ -67,9 +64,7 @@
                     // example, the fourth label, rsCardioid, is paired with value 4, and the last
                     // label, rsMic1DAI, is paired with value 14.
                     m_ParametersMemory["Input_mux"].FilterDisplayValues(new List<string> { Resources.rsMicrophoneAbbrev, Resources.rsTelecoil, Resources.rsDirectAudioInputDAIAbbrev, Resources.rsCardioid, Resources.rsSuperCardioid, Resources.rsHyperCardioid, Resources.rsMic1Telecoil, Resources.rsMic1DAI }, new List<ushort> { 1, 0, 2, 4, 5, 6, 13, 14 });
-                    m_ParametersCustom["TubingType"].SetStatus(false, false);
-                    m_ParametersCustom["TubingSize"].SetStatus(false, false);
-                    m_ParametersCustom["DomeSize"].SetStatus(false, false);
+                    HideTubingAndDome();
                     break;
                 case TCircuitProdStyle.SparoAD_OTE:
                     m_ParametersConfig["ExternalVC"].SetStatus(false, false);
@@ -79,13 +74,9 @@
                 case TCircuitProdStyle.IRIC4_RIC:
                     m_ParametersConfig["ExternalVC"].SetStatus(false, false);
 
-                    // The explicit cast turns a null entry into null, which the check below skips.
-                    // An entry of another type makes the cast throw.
-                    var TubingTypeParam = (TLib_ParameterData)m_ParametersCustom["TubingType"];
-                    if (TubingTypeParam != null)
-                    {
-                        TubingTypeParam.rw_IsVisible = true;
-                        TubingTypeParam.rw_IsEnabled = true;
+                    RewriteCustomParameter("TubingType", TubingTypeParam =>
+                    {
+                        ShowParameter(TubingTypeParam);
 
                         // This case serves two styles, so the raw ID is compared again to choose
                         // the IRIC receiver list or the nVe list.
@@ -110,51 +101,38 @@
                         // the list chosen above. The test and ship values therefore follow the
                         // selected style.
                         var defaultValue = GetParameterValue((ushort)m_Default_TubingType, TubingTypeParam.rw_DisplayValuesIndex);
-                        TubingTypeParam.m_TestValues = new List<ushort> { defaultValue };
-                        TubingTypeParam.m_ShipValues = new List<ushort> { defaultValue };
+                        SetTestAndShipValue(TubingTypeParam, defaultValue);
 
                         // The current value is derived through the same index list, but
                         // SetTubingTypeModels below receives the unmapped m_TubingType.
                         TubingTypeParam.rw_Value = GetParameterValue((ushort)m_TubingType, TubingTypeParam.rw_DisplayValuesIndex);
 
                         SetTubingTypeModels(a_ProductStyleInfo, m_TubingType);
-
-                        // Update runs only after every field has been assigned, and the other
-                        // three parameter blocks keep this order as well.
-                        TubingTypeParam.Update();
-                    }
-
-                    var TubingSizeParam = (TLib_ParameterData)m_ParametersCustom["TubingSize"];
-                    if (TubingSizeParam != null)
-                    {
-                        TubingSizeParam.rw_IsVisible = true;
-                        TubingSizeParam.rw_IsEnabled = true;
+                    });
+
+                    RewriteCustomParameter("TubingSize", TubingSizeParam =>
+                    {
+                        ShowParameter(TubingSizeParam);
                         TubingSizeParam.rw_DisplayName = string.Format("{0} ({1})", Resources.rsLength, Resources.rsReceiver);
-                        TubingSizeParam.Update();
-                    }
-
-                    var DomeSizeParam = (TLib_ParameterData)m_ParametersCustom["DomeSize"];
-                    if (DomeSizeParam != null)
-                    {
-                        DomeSizeParam.rw_IsVisible = true;
-                        DomeSizeParam.rw_IsEnabled = true;
+                    });
+
+                    RewriteCustomParameter("DomeSize", DomeSizeParam =>
+                    {
+                        ShowParameter(DomeSizeParam);
                         DomeSizeParam.rw_DisplayName = string.Format("{0} ({1})", Resources.rsTip, Resources.rsReceiver);
                         DomeSizeParam.rw_Max = 2;
                         // DomeSize uses the fixed slot 14 and VentSize uses slot 15, so these two
                         // numbers must not collide.
                         DomeSizeParam.rw_Index = 14;
-                        DomeSizeParam.m_TestValues = new List<ushort>() { 0 };
-                        DomeSizeParam.m_ShipValues = new List<ushort>() { 0 };
+                        SetTestAndShipValue(DomeSizeParam, 0);
                         DomeSizeParam.rw_DisplayValues = _ReceiverTipLst;
                         // Unlike the tubing type, m_DomeSize is assigned directly with no index
                         // mapping. The test and ship values are a fixed 0 rather than a stored
                         // default.
                         DomeSizeParam.rw_Value = m_DomeSize;
-                        DomeSizeParam.Update();
-                    }
-
-                    var VentSizeParam = (TLib_ParameterData)m_ParametersCustom["VentSize"];
-                    if (VentSizeParam != null)
+                    });
+
+                    RewriteCustomParameter("VentSize", VentSizeParam =>
                     {
                         // Unlike the three blocks above, this block does not set visibility or
                         // enabled state. Whatever status VentSize already has is left as it is.
@@ -163,15 +141,61 @@
                         VentSizeParam.rw_Index = 15;
                         // The test and ship values take m_Default_VentSize, while the live value
                         // takes m_VentSize.
-                        VentSizeParam.m_TestValues = new List<ushort>() { m_Default_VentSize };
-                        VentSizeParam.m_ShipValues = new List<ushort>() { m_Default_VentSize };
+                        SetTestAndShipValue(VentSizeParam, m_Default_VentSize);
                         VentSizeParam.rw_DisplayValues = _ZipTipVentingLst;
                         VentSizeParam.rw_Value = m_VentSize;
-                        VentSizeParam.Update();
-                    }
+                    });
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Switches off the tubing type, tubing size and dome size parameters for the style groups
+        /// that offer none of these choices.
+        /// </summary>
+        private void HideTubingAndDome()
+        {
+            m_ParametersCustom["TubingType"].SetStatus(false, false);
+            m_ParametersCustom["TubingSize"].SetStatus(false, false);
+            m_ParametersCustom["DomeSize"].SetStatus(false, false);
+        }
+
+        /// <summary>
+        /// Lets a_Rewrite assign the fields of one custom parameter and then calls Update, so that
+        /// Update always runs after the last assignment. A null entry is skipped.
+        /// </summary>
+        private void RewriteCustomParameter(string a_Name, Action<TLib_ParameterData> a_Rewrite)
+        {
+            // The explicit cast turns a null entry into null, which the check below skips.
+            // An entry of another type makes the cast throw.
+            var param = (TLib_ParameterData)m_ParametersCustom[a_Name];
+            if (param == null)
+            {
+                return;
+            }
+
+            a_Rewrite(param);
+            param.Update();
+        }
+
+        /// <summary>
+        /// Makes a parameter both visible and enabled.
+        /// </summary>
+        private static void ShowParameter(TLib_ParameterData a_Param)
+        {
+            a_Param.rw_IsVisible = true;
+            a_Param.rw_IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Sets a single value as both the test and the ship value of a parameter.
+        /// </summary>
+        private static void SetTestAndShipValue(TLib_ParameterData a_Param, ushort a_Value)
+        {
+            // Each field gets its own list, so changing one later does not change the other.
+            a_Param.m_TestValues = new List<ushort> { a_Value };
+            a_Param.m_ShipValues = new List<ushort> { a_Value };
         }
     }
 }
